When a plug-in's configuration fails partway through, the plug-in ends up only nominally disabled. The flag is cleared behind the derived class's back, so a plug-in that already started work when it was switched on is never told to stop. Nothing outside the plug-in can learn that its enabled state changed, and the reason it was switched off is lost once the exception has passed. A forced switch-off should go through the same path as any other, interested parties should be notified of every change, and the failure that caused it should stay readable on the plug-in.

The enabled state of a plug-in has three writers today. The first is the Enabled setter, which calls OnEnabledChanged on a real change and forces the flag to false if that call throws. The second is the catch block in the public LoadConfig, which assigns m_bEnabled = false directly. The third is the setter's own catch block, which does the same after a failed change. Only the first tells the derived class anything.

The LoadConfig path is the weak spot. The base OnLoadConfig sets Enabled from the required `enabled` property. A derived plug-in like PathPlugin calls base.OnLoadConfig first and then reads its own properties, `path` and `interval`. Suppose the configuration says enabled is true and the interval is "abc". The setter runs, the flag becomes true, and OnEnabledChanged runs, where such a plug-in probably starts its periodic check. Then Convert.ToInt32 throws a FormatException. LoadConfig's catch clears m_bEnabled and rethrows. Enabled now reads false and DispatchReport drops whatever the plug-in produces, but the derived class was never told. Whatever it started keeps running. The plug-in is disabled only in name.

The domain that owns the plug-ins creates them with CreateInstances, calls LoadConfig on each and subscribes to NewReport. It has no way to hear about a change of the enabled state afterwards. It also cannot ask later why a plug-in is off. The exception is rethrown once and then it is gone. A disabled plug-in looks the same whether someone switched it off on purpose or its configuration was broken.

I plan to make every change of the flag go through code that keeps the derived class, the listeners and a remembered fault in step. I considered simply calling the Enabled setter with false from LoadConfig's catch. That would run OnEnabledChanged. But if the derived override throws while shutting down, the setter would rethrow that secondary exception and hide the configuration error the caller needs to see. A small private ForceDisabled helper fits better. It records the fault and turns the flag off through OnEnabledChanged only if the flag is actually on. It swallows a failure from that shutdown call, so the caller still receives the original exception.

For notification I add a public EnabledChanged event of the plain EventHandler type with EventArgs.Empty. Nothing about the change needs more than the sender, whose Enabled and Fault properties carry the state. The existing virtual OnEnabledChanged already belongs to derived classes, so the event is raised by a private RaiseEnabledChanged instead. That keeps the override's name and meaning unchanged for PathPlugin and the test plug-ins.

The fault lives in a new m_oFault field and is exposed as a read-only Fault property. Its getter is marked Synchronized like the Enabled getter. The value is the exception that last left the plug-in disabled, or null. It is cleared at the start of every LoadConfig and on every successful change through the setter. It is set whenever the setter's OnEnabledChanged throws and whenever LoadConfig fails. A deliberate change wipes an old fault, since the plug-in is then in a state someone chose.

Locking needs care. Today the setter carries MethodImplOptions.Synchronized, which for an instance member locks the instance. I want the event raised outside the lock, so a handler on another thread that reads Enabled cannot deadlock against the thread doing the change. So I drop the attribute on the setter and use lock (this) around its body. That is the same monitor the still-synchronized getter uses, so the two stay consistent. ForceDisabled takes the same lock, which closes the small gap where LoadConfig's catch wrote the flag without holding it.

The event has to fire even when the setter rethrows. The cleanest way in this style is a local bChanged set inside the lock and a finally block around the lock that raises the event when bChanged is true. On success bChanged is true. On failure the flag ends false, so the visible state changed only if the attempt was a switch-off; bChanged becomes the negation of value. A failed switch-on returns to false and raises nothing. A failed switch-off ends at false and raises the event, and the exception still reaches the caller. A handler that throws from the finally would mask a rethrown exception. I accept that as the handler's own fault rather than silently swallowing listener errors.

In the LoadConfig path the order of events comes out right. For the PathPlugin example the setter raises EnabledChanged once when it turns the plug-in on. ForceDisabled then stores the FormatException in Fault, finds the flag true, clears it, calls OnEnabledChanged so the plug-in stops its work and raises EnabledChanged a second time. The FormatException is still rethrown to the domain, which probably logs it as before. Afterwards Enabled is false and Fault is that FormatException.

The test plug-in whose OnEnabledChanged throws "refused" also keeps its behaviour. Setting Enabled to true throws InvalidOperationException, Enabled stays false and no event is raised. The only addition is that Fault now holds that InvalidOperationException. If this happens inside LoadConfig, ForceDisabled finds the flag already false. It does not call the override again, it stores the same exception, raises no event, and LoadConfig rethrows as it does now.

Callers see a few changes. OnEnabledChanged is now also called when a failed configuration switches an enabled plug-in off, and an exception thrown from that particular call is not propagated. The class gains the EnabledChanged event and the Fault property. Nothing else moves. The XML tags, the required `enabled` property, SaveConfig, CreateInstances and the report path through DispatchReport stay as they are. The saved configuration is byte for byte what it was, because the fault is runtime state only.

Several comments need mending. The file header says a plug-in whose configuration fails "ends disabled". It should now also say that the derived class is told, the failure is kept and listeners hear of changes. The setter's comment about the forced flag has to mention the fault. The doc comment of OnEnabledChanged should state the extra call and its swallowed exceptions, and LoadConfig's catch comment should match the new helper.

Tests should pin down several things. A plug-in enabled by configuration whose own property then fails ends disabled, gets exactly one extra OnEnabledChanged call with Enabled false, and carries the thrown exception in Fault. EnabledChanged fires on an ordinary switch-on and switch-off but not on assigning the current value. A refused switch-on raises no event and leaves Fault set. A successful LoadConfig after a failed one leaves Fault null.

Edge cases remain. A derived OnLoadConfig that sets Enabled to true twice is unaffected, because the setter still acts only on a real change. A plug-in whose configuration fails before the `enabled` property is read never had its flag on, so ForceDisabled only records the fault. Reentrancy inside OnEnabledChanged, such as a derived class setting Enabled from within it, behaves as before because the monitor is reentrant on the same thread.

@@ -3,7 +3,8 @@
  * Domain creates its plug-ins from its own instance element and listens to their reports. A
  * derived plug-in calls DispatchReport, which raises NewReport only while Enabled is true.
  * LoadConfig and SaveConfig handle the plug-in's `enabled` setting; a plug-in whose configuration
- * fails ends disabled.
+ * fails ends disabled, is told so through OnEnabledChanged if it had been switched on, and keeps
+ * the failure in Fault. Every change of Enabled, forced or not, raises EnabledChanged.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,175 @@
 		/// <summary>Event that is fired when a new report is available.</summary>
 		public event NewReportEventHandler NewReport;
 
+		/// <summary>Event that is fired after <c>Enabled</c> changes, including when a failure forces the plug-in off.</summary>
+		public event EventHandler EnabledChanged;
+
+		/// <summary>The exception that last left the plug-in disabled, or <b>null</b> if the last configuration or change succeeded.</summary>
+		public Exception Fault
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] get { return (m_oFault); }
+		}
+
 		/// <summary>Is the plug-in enabled?</summary>
 		public bool Enabled
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)] get { return (m_bEnabled);      }
-			[MethodImpl(MethodImplOptions.Synchronized)] set 
-			{
-				// OnEnabledChanged runs only on a real change.
-				if (m_bEnabled != value)
+			set 
+			{
+				bool bChanged = false;
+
+				try
 				{
-					m_bEnabled = value;
+					// Same monitor as the synchronized getter.
+					lock (this)
+					{
+						// OnEnabledChanged runs only on a real change.
+						if (m_bEnabled != value)
+						{
+							m_bEnabled = value;
+
+							try
+							{
+								OnEnabledChanged();
+								m_oFault = null;
+								bChanged = true;
+							}
+							catch (Exception e)
+							{
+								// On a failed change the flag is forced to false, the exception is
+								// kept as the plug-in's fault and rethrown to the setter's caller.
+								// Only a failed switch-off leaves the state changed.
+								m_bEnabled = false;
+								m_oFault   = e;
+								bChanged   = !value;
+								throw;
+							}
+						}
+					}
+				}
+				finally
+				{
+					// Listeners hear of the change outside the lock.
+					if (bChanged)
+						RaiseEnabledChanged();
+				}
+			}
+		}
+		private bool      m_bEnabled = false;
+		private Exception m_oFault   = null;
+
+		/// <summary>Load configuration.</summary>
+		/// <param name="nodeConfig"><b>XmlElement</b> containing the configuration for the entire system.</param>
+		public void LoadConfig(XmlElement nodeConfig)
+		{
+			lock (this)
+			{
+				m_oFault = null;
+			}
+
+			try
+			{
+				LoadConfig(nodeConfig, c_strTagBase);
+			}
+			catch (Exception e)
+			{
+				// A plug-in that cannot be configured is disabled, as its domain logs; the
+				// derived class is told if it had already been switched on.
+				ForceDisabled(e);
+				throw;
+			}
+		}
+
+		/// <summary>Save configuration.</summary>
+		/// <param name="nodeConfig"><b>XmlElement</b> containing the configuration for the entire system.</param>
+		public void SaveConfig(XmlElement nodeConfig)
+		{
+			SaveConfig(nodeConfig, c_strTagBase);
+		}
+
+		/// <summary>Create a list of all instances from the specified initialization element.</summary>
+		/// <param name="nodeInit"><b>XmlElement</b> containing the initialization for the plug-ins' domain.</param>
+		public static SortedList CreateInstances(XmlElement nodeInit)
+		{
+			// With tag base "plugin", plug-ins come from `pluginassembly` and `plugininstance`
+			// initialization elements.
+			return HealthMonitorObject.CreateInstances(nodeInit, typeof(Plugin), c_strTagBase);
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="strInstance">The instance name, which should be unique for each instance of a given type - <i>e.g.</i>, <b>TestPlugin01</b>.</param>
+		/// <param name="nodeInit">The <b>XmlElement</b> containing the class's initialization data.</param>
+		protected Plugin(string strInstance, XmlElement nodeInit) : base(strInstance, typeof(Plugin), nodeInit)
+		{
+		}
+
+		/// <summary>Method called when <c>Enabled</c> changes to allow custom overrides in derived class.  Also called, with <c>Enabled</c> already <b>false</b>, when a failed configuration switches the plug-in off; an exception thrown from that call is not propagated.</summary>
+		protected virtual void OnEnabledChanged()
+		{
+		}
+
+		/// <summary>Method to load an object's configuration.</summary>
+		/// <param name="nodeParent"><b>XmlElement</b> containing the property's configuration element.</param>
+		/// <param name="oNSMgr"><b>XmlNamespaceManager</b> to aid <c>XmlNode.SelectSingleNode</c> calls.</param>
+		protected override void OnLoadConfig(XmlElement nodeParent, XmlNamespaceManager oNSMgr)
+		{
+			// The enabled property is required.
+			Enabled = Convert.ToBoolean(GetXmlProperty(nodeParent, oNSMgr, "enabled", true));
+		}
+
+		/// <summary>Method called to save an object's configuration.</summary>
+		/// <param name="nodeParent"><b>XmlElement</b> containing the configuration for the object.</param>
+		/// <param name="oNSMgr"><b>XmlNamespaceManager</b> to aid <c>XmlNode.SelectSingleNode</c> calls.</param>
+		protected override void OnSaveConfig(XmlElement nodeParent, XmlNamespaceManager oNSMgr)
+		{
+			SetXmlProperty(nodeParent, "enabled", this.Enabled.ToString());
+		}
+
+		/// <summary>Set <c>System.String</c> configuration value derived class &amp; save this value/name to an XML element.</summary>
+		/// <param name="nodeParent"><b>XmlElement</b> in which the property's configuration element should be nested.</param>
+		/// <param name="strName">The name.</param>
+		/// <param name="strValue">The value.</param>
+		protected static void SetXmlProperty(XmlElement nodeParent, string strName, string strValue)
+		{
+			// Fixes the tag base as "plugin", so properties are written as `pluginprop` elements.
+			HealthMonitorObject.SetXmlProperty(nodeParent, strName, strValue, c_strTagBase);
+		}
+
+		/// <summary>Get an object &amp; property's configuration value from an XML element.</summary>
+		/// <param name="nodeParent"><b>XmlElement</b> containing the property's configuration node.</param>
+		/// <param name="oNSMgr"><b>XmlNamespaceManager</b> to aid <c>XmlNode.SelectSingleNode</c> calls.</param>
+		/// <param name="strName">The name.</param>
+		/// <param name="bThrowOnNull"><b>true</b> to throw an exception if the element was not found, <b>false</b> to return an empty string.</param>
+		protected static string GetXmlProperty(XmlElement nodeParent, XmlNamespaceManager oNSMgr, string strName, bool bThrowOnNull)
+		{
+			return HealthMonitorObject.GetXmlProperty(nodeParent, oNSMgr, strName, bThrowOnNull, c_strTagBase);
+		}
+
+		/// <summary>Dispatch a new report to the <c>NewReport</c> listeners.</summary>
+		/// <param name="oReport">The new report that is now available.</param>
+		protected void DispatchReport(Report oReport)
+		{
+			// Reports raised while the plug-in is disabled are dropped.
+			NewReportEventHandler oHandler = NewReport;
+
+			if (Enabled && (oHandler != null))
+				oHandler(this, new NewReportEventArgs(oReport));
+		}
+
+		/// <summary>Switch the plug-in off after a failure, keeping the failure as its fault.</summary>
+		/// <param name="oFault">The exception that caused the plug-in to be disabled.</param>
+		private void ForceDisabled(Exception oFault)
+		{
+			bool bChanged = false;
+
+			lock (this)
+			{
+				m_oFault = oFault;
+
+				if (m_bEnabled)
+				{
+					m_bEnabled = false;
+					bChanged   = true;
 
 					try
 					{
@@ -38,106 +198,23 @@
 					}
 					catch (Exception)
 					{
-						// On a failed change the flag is forced to false, and the exception is
-						// rethrown to the setter's caller.
-						m_bEnabled = false;
-						throw;
+						// The original fault is what the caller sees; a failure while shutting
+						// down does not replace it.
 					}
 				}
 			}
-		}
-		private bool m_bEnabled = false;
-
-		/// <summary>Load configuration.</summary>
-		/// <param name="nodeConfig"><b>XmlElement</b> containing the configuration for the entire system.</param>
-		public void LoadConfig(XmlElement nodeConfig)
-		{
-			try
-			{
-				LoadConfig(nodeConfig, c_strTagBase);
-			}
-			catch (Exception)
-			{
-				// A plug-in that cannot be configured is disabled, as its domain logs.
-				m_bEnabled = false;
-				throw;
-			}
-		}
-
-		/// <summary>Save configuration.</summary>
-		/// <param name="nodeConfig"><b>XmlElement</b> containing the configuration for the entire system.</param>
-		public void SaveConfig(XmlElement nodeConfig)
-		{
-			SaveConfig(nodeConfig, c_strTagBase);
-		}
-
-		/// <summary>Create a list of all instances from the specified initialization element.</summary>
-		/// <param name="nodeInit"><b>XmlElement</b> containing the initialization for the plug-ins' domain.</param>
-		public static SortedList CreateInstances(XmlElement nodeInit)
-		{
-			// With tag base "plugin", plug-ins come from `pluginassembly` and `plugininstance`
-			// initialization elements.
-			return HealthMonitorObject.CreateInstances(nodeInit, typeof(Plugin), c_strTagBase);
-		}
-
-		/// <summary>Constructor.</summary>
-		/// <param name="strInstance">The instance name, which should be unique for each instance of a given type - <i>e.g.</i>, <b>TestPlugin01</b>.</param>
-		/// <param name="nodeInit">The <b>XmlElement</b> containing the class's initialization data.</param>
-		protected Plugin(string strInstance, XmlElement nodeInit) : base(strInstance, typeof(Plugin), nodeInit)
-		{
-		}
-
-		/// <summary>Method called when <c>Enabled</c> changes to allow custom overrides in derived class.</summary>
-		protected virtual void OnEnabledChanged()
-		{
-		}
-
-		/// <summary>Method to load an object's configuration.</summary>
-		/// <param name="nodeParent"><b>XmlElement</b> containing the property's configuration element.</param>
-		/// <param name="oNSMgr"><b>XmlNamespaceManager</b> to aid <c>XmlNode.SelectSingleNode</c> calls.</param>
-		protected override void OnLoadConfig(XmlElement nodeParent, XmlNamespaceManager oNSMgr)
-		{
-			// The enabled property is required.
-			Enabled = Convert.ToBoolean(GetXmlProperty(nodeParent, oNSMgr, "enabled", true));
-		}
-
-		/// <summary>Method called to save an object's configuration.</summary>
-		/// <param name="nodeParent"><b>XmlElement</b> containing the configuration for the object.</param>
-		/// <param name="oNSMgr"><b>XmlNamespaceManager</b> to aid <c>XmlNode.SelectSingleNode</c> calls.</param>
-		protected override void OnSaveConfig(XmlElement nodeParent, XmlNamespaceManager oNSMgr)
-		{
-			SetXmlProperty(nodeParent, "enabled", this.Enabled.ToString());
-		}
-
-		/// <summary>Set <c>System.String</c> configuration value derived class &amp; save this value/name to an XML element.</summary>
-		/// <param name="nodeParent"><b>XmlElement</b> in which the property's configuration element should be nested.</param>
-		/// <param name="strName">The name.</param>
-		/// <param name="strValue">The value.</param>
-		protected static void SetXmlProperty(XmlElement nodeParent, string strName, string strValue)
-		{
-			// Fixes the tag base as "plugin", so properties are written as `pluginprop` elements.
-			HealthMonitorObject.SetXmlProperty(nodeParent, strName, strValue, c_strTagBase);
-		}
-
-		/// <summary>Get an object &amp; property's configuration value from an XML element.</summary>
-		/// <param name="nodeParent"><b>XmlElement</b> containing the property's configuration node.</param>
-		/// <param name="oNSMgr"><b>XmlNamespaceManager</b> to aid <c>XmlNode.SelectSingleNode</c> calls.</param>
-		/// <param name="strName">The name.</param>
-		/// <param name="bThrowOnNull"><b>true</b> to throw an exception if the element was not found, <b>false</b> to return an empty string.</param>
-		protected static string GetXmlProperty(XmlElement nodeParent, XmlNamespaceManager oNSMgr, string strName, bool bThrowOnNull)
-		{
-			return HealthMonitorObject.GetXmlProperty(nodeParent, oNSMgr, strName, bThrowOnNull, c_strTagBase);
-		}
-
-		/// <summary>Dispatch a new report to the <c>NewReport</c> listeners.</summary>
-		/// <param name="oReport">The new report that is now available.</param>
-		protected void DispatchReport(Report oReport)
-		{
-			// Reports raised while the plug-in is disabled are dropped.
-			NewReportEventHandler oHandler = NewReport;
-
-			if (Enabled && (oHandler != null))
-				oHandler(this, new NewReportEventArgs(oReport));
+
+			if (bChanged)
+				RaiseEnabledChanged();
+		}
+
+		/// <summary>Fire the <c>EnabledChanged</c> event.</summary>
+		private void RaiseEnabledChanged()
+		{
+			EventHandler oHandler = EnabledChanged;
+
+			if (oHandler != null)
+				oHandler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
